Themes can colour the title bars of frames and option-pane dialogs, but a plain dialog always gets the frame's colours. Let a theme set them separately through Dialog.titlePane.background and Dialog.titlePane.foreground. Themes that define neither key must look exactly as they do today.

Both colour hooks switch on WindowState. Value 1 reads the RootPane title key, and the option-pane states read keys of their own, such as the errorDialog one for 6. Value 2, a plain dialog, has no case. The comment in GetBaseColor says outright that it falls to the default root-pane background, and GetInactiveColor follows the same mapping with the foreground keys. A theme author who wants dialogs to stand apart from main windows therefore has no key to set, although every option-pane kind has one.

I give value 2 its own case in both methods. It asks UIManager for the dialog key first and returns that colour if there is one. Otherwise it returns the RootPane key that dialogs already use. The fallback matters because UIManager.getColor returns null for an undefined key, and existing themes presumably don't define these two. A bare lookup like the ones in the neighbouring cases would hand null to whatever paints the title bar. Reusing one of the option-pane keys would be wrong too, since those carry a meaning such as error or warning. The new names keep the titlePane.background and titlePane.foreground endings of the option-pane keys, so they are easy to guess.

Take WindowState 2 with RootPane.titleBackground grey and Dialog.titlePane.background blue. Today GetBaseColor returns grey; with the new case it returns blue. With the dialog key left out, the result is grey both before and after. State 1 stays grey in either setup, because its case never consults the dialog key.

The two keys fall back independently, so a theme that sets only the background keeps the shared title foreground. The author has to check that the pair is still readable. A test should pin down state 2 with both keys set, with neither, and with only one, and should confirm that state 1 ignores them. The GetBaseColor comment also has to change, since it describes dialogs as always using the default.

@@ -250,10 +250,17 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal  override java.awt.Color GetBaseColor() {
-            // Values 3 to 6 select option-pane title colours, and anything else, including 2 for
-            // dialogs, falls to the default root-pane background.
+            // Values 3 to 6 select option-pane title colours. Value 2, a plain dialog, uses its
+            // own key when the theme defines one and otherwise shares the frame colour. Anything
+            // else falls to the default root-pane background.
             switch (WindowState) {
             case 1:
+                return javax.swing.UIManager.getColor("RootPane.titleBackground");
+            case 2:
+                java.awt.Color dialogBackground = javax.swing.UIManager.getColor("Dialog.titlePane.background");
+                if (dialogBackground != null) {
+                    return dialogBackground;
+                }
                 return javax.swing.UIManager.getColor("RootPane.titleBackground");
             case 6:
                 return javax.swing.UIManager.getColor("OptionPane.errorDialog.titlePane.background");
@@ -274,6 +281,14 @@
             switch (WindowState) {
             case 1:
                 return javax.swing.UIManager.getColor("RootPane.titleForeground");
+            case 2:
+                // Falls back independently of the background, so a theme may define only one of
+                // the two dialog keys.
+                java.awt.Color dialogForeground = javax.swing.UIManager.getColor("Dialog.titlePane.foreground");
+                if (dialogForeground != null) {
+                    return dialogForeground;
+                }
+                return javax.swing.UIManager.getColor("RootPane.titleForeground");
             case 6:
                 return javax.swing.UIManager.getColor("OptionPane.errorDialog.titlePane.foreground");
             case 5:
